When a shop card is tapped and the schedules cannot be shown, the user sees nothing. The loading indicator just disappears and no popup opens. This happens when the request returns nothing, when a "202" arrives without a schedule list, and for every response code other than "202" and "406". From the user's side the tap looks ignored, so they tap again or give up.

These cases should tell the user that the shop's schedules are not available. Use the server's own message when it sends one, and a clear generic text otherwise. The "202" and "406" flows should behave as they do today.

The tap handler on the background image reads the row id from the hidden label, shows the page's loader and awaits the schedules request. Only two outcomes give the user anything to look at. A "202" with a list fills and fades in the popup. A "406" shows an alert and sends the user to Login. The other three outcomes end quietly. A null `datos` hides the loader and returns. A "202" whose `datos_horarios` is null hides the loader and returns. Any other code falls through the `default: break;` to the trailing loader call. The comments in the file even spell this out: "no popup or message is shown" and "Any other code shows nothing".

The cause is that the failure paths were written only to keep the loader from hanging, not to explain anything. Dismissing the loader with no follow-up reads, to a user, as an unresponsive button. That is a real gap in what this cell is for. Its whole interaction is "tap the card and see this shop's schedules", and three of its five endings give no answer.

The wanted behaviour is an alert on those three paths. The default case carries a server response, and `datos.Item2.mensaje` is already trusted as display text in the "406" branch, so that message should be shown when it has content. A null `datos` has no message at all. A "202" with a null list does have `mensaje`, but on a success code it is probably a success text. Showing it as the reason for failure would be misleading, so that path uses a generic text. Any path where the server's message is empty or whitespace also falls back to the generic text. That way the alert never appears blank.

I put the alert in one small private async method that takes the page and an optional server message. It picks the server message unless `string.IsNullOrWhiteSpace` says it is empty, and then awaits `DisplayAlert`. The method returns `Task`, which needs `using System.Threading.Tasks;` at the top of the file. The title and button texts come from private constants holding "Notificación" and "Aceptar", the same strings the "406" branch passes today. That branch switches to the constants too, so all alerts from this cell share one title and one button text and the "406" alert looks exactly as before. The generic message is a third constant. None of these names are visible outside the class, and the `DataTemplate(typeof(EstiloCeldaBarberia))` usage keeps working because the constructor and the public surface do not change.

Loader ordering matters. The loader should be gone before the alert appears, otherwise the user would face a spinner and an alert at the same time, and the spinner would stay up until they press the button. For the null `datos` and null-list paths, the existing `gb.CargandoGeneral(..., true)` call already stands before the `return`. I place the alert call between that call and the `return`, keeping the same argument.

The default case is more delicate. Today it does not call the loader itself. It breaks, and the trailing call after the switch runs, passing `false` as the last argument, unlike the calls before it. I do not know what that last flag means inside `gb.CargandoGeneral`. So I keep exactly that argument for this path: the default case calls `gb.CargandoGeneral(paginaActual.loading, false, paginaActual, false)`, awaits the alert and returns. Returning instead of breaking keeps the trailing call from running a second time after the alert.

I considered leaving the default case as a `break` and showing the alert after the switch, under a check of the code. That would put the code comparison in two places and tangle the "202" and "406" flows with the new one. I also considered moving the loader call into the helper. The paths use different values for the last flag, so the helper would need a parameter whose meaning I would be guessing. Keeping the loader calls where they are, with their current arguments, and making the helper only about the message is the more honest split.

I also considered giving the null-list case its own wording, such as "no schedules". That would blur it with the empty-list case, which already has a defined meaning. An empty list opens the popup with `noDatos` shown, and that stays untouched. A null list means the payload was malformed, which is a failure to load rather than an absence of schedules, so the generic failure text fits.

Take a row with id "15" and a response of code "500" and `mensaje` "Servicio no disponible". Today the loader shows, the switch takes `default`, breaks, the trailing call hides the loader with `false`, and the user sees nothing. With the change, the default case hides the loader with the same `false` argument. Then an alert titled "Notificación" reads "Servicio no disponible" with an "Aceptar" button, and the handler returns. If the same response carried an empty `mensaje`, the alert would show the generic text instead.

Now take a null result from `TraerHorariosDisponiblesProfesionales("15")`. Today the loader is hidden with `true` and the handler returns. With the change, the same loader call runs and then the generic alert appears. In both cases the popup's `StyleId` is still set to "15" before the request, as before, because that assignment comes ahead of everything I touch.

A "202" with three schedules behaves exactly as now. The list is cleared and refilled, `noDatos` is hidden, the popup fades in over 280 ms, and the trailing loader call runs with `false`. A "202" with an empty list also behaves as now. A "406" still shows the server message, deletes the session, pushes Login and removes the bottom page. Only the literal strings there become constants with identical values.

Several comments become false and have to be corrected. These are the file header's summary of the return paths, the "null result only hides the loader" comment, the "null list returns early" comment, the "Any other code shows nothing" comment, and the note above the trailing loader call. That note claims it runs "for any other code" and that its `false` argument is unlike all earlier calls. After the change, it runs only after a "202" with a list and after a "406". The default case's own call also passes `false`, so the comment should say it is unlike the calls before the switch.

Edge cases worth a thought: `datos.Item2` is dereferenced already by the `switch`, so reading `mensaje` in the default case adds no new null exposure. A whitespace-only message is treated like a missing one. The handler is `async void`, as before, so an exception from `DisplayAlert` behaves like one from the existing "406" alert. If the hosting check on `Parent.Parent.Parent` fails, nothing runs and nothing is shown, which stays as it is.

A test should pin down three things. An unknown code with a message shows that message, hides the loader with `false` as the last argument, and does not hide it a second time. A null result and a "202" with a null list both show the generic text after hiding the loader with `true`. A "202" with an empty list still opens the popup with `noDatos` visible and shows no alert.

@@ -4,11 +4,13 @@
  * Every value comes from bindings to the row item's properties. Tapping the background image reads
  * the row's id from a hidden label and requests that shop's available schedules. On code "202" it
  * fills and fades in the hosting page's scheduling popup; on "406" it clears the session and opens
- * the login page. The page's loading indicator is shown before the request and hidden again on the
- * return paths.
+ * the login page. When no response arrives, the schedule list is missing, or the code is any other,
+ * the user gets an alert with the server's message or a generic one instead of a silent return.
+ * The page's loading indicator is shown before the request and hidden again on the return paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -48,6 +50,16 @@
         private Image iconoTiempo;
         private BoxView boxLine;
         private FFImageLoading.Forms.CachedImage imagen;
+        /// <summary>
+        /// Texts for the alerts shown from the tap handler. The title and button match the ones
+        /// the "406" path has always shown.
+        /// </summary>
+        private const string tituloNotificacion = "Notificación";
+        private const string textoAceptar = "Aceptar";
+        /// <summary>
+        /// Shown when the request returns nothing usable and the server gave no message of its own.
+        /// </summary>
+        private const string mensajeHorariosNoDisponibles = "No fue posible consultar los horarios de esta barbería. Intenta de nuevo más tarde.";
 
         public EstiloCeldaBarberia()
         {
@@ -254,20 +266,23 @@
                 // Item1 carries the payload. Item2 carries the response status, with
                 // codigoRespuesta and mensaje.
                 var datos = await APIServices.TraerHorariosDisponiblesProfesionales(labelId.Text);
-                // A null result only hides the loader, and no popup or message is shown.
+                // A null result hides the loader and shows the generic message, since no server
+                // message exists to show.
                 if (datos == null)
                 {
                     gb.CargandoGeneral(paginaActual.loading, false, paginaActual, true);
+                    await AvisarHorariosNoDisponibles(paginaActual, null);
                     return;
                 }
                 switch (datos.Item2.codigoRespuesta)
                 {
                     case "202":
-                        // A null list returns early, but an empty list still opens the popup in
-                        // its no-data state.
+                        // A null list returns early with the generic message, but an empty list
+                        // still opens the popup in its no-data state.
                         if (datos.Item1.datos_horarios == null)
                         {
                             gb.CargandoGeneral(paginaActual.loading, false, paginaActual, true);
+                            await AvisarHorariosNoDisponibles(paginaActual, null);
                             return;
                         }
                         // Clearing first keeps schedules from a previously tapped shop out of the
@@ -301,21 +316,39 @@
                     // The server message is shown first. The session is then deleted and Login is
                     // pushed.
                     case "406":
-                        await paginaActual.DisplayAlert("Notificación", datos.Item2.mensaje, "Aceptar");
+                        await paginaActual.DisplayAlert(tituloNotificacion, datos.Item2.mensaje, textoAceptar);
                         Storage.deleteSession();
                         await paginaActual.Navigation.PushAsync(new Login());
                         // This runs after Login is on top and removes whatever page sits at the
                         // bottom of the navigation stack.
                         paginaActual.Navigation.RemovePage(paginaActual.Navigation.NavigationStack[0]);
                         break;
-                    // Any other code shows nothing and only reaches the loader call below.
+                    // Any other code hides the loader first, with the same arguments as the call
+                    // below, and then shows the server's message, or the generic one when the
+                    // server sent none.
                     default:
-                        break;
+                        gb.CargandoGeneral(paginaActual.loading, false, paginaActual, false);
+                        await AvisarHorariosNoDisponibles(paginaActual, datos.Item2.mensaje);
+                        return;
                 }
-                // This line runs after a "202" with a list, after a "406", and for any other code.
-                // Unlike the earlier calls, it passes false as the last argument.
+                // This line runs after a "202" with a list and after a "406". Like the call in
+                // the default case, and unlike the ones before the switch, it passes false as the
+                // last argument.
                 gb.CargandoGeneral(paginaActual.loading, false, paginaActual, false);
             }
         }
+
+        /// <summary>
+        /// Tells the user why the schedules popup does not open. The server's message is preferred;
+        /// when it is empty or missing the generic text is shown. Callers hide the loader first so
+        /// the alert is not shown on top of it.
+        /// </summary>
+        private async Task AvisarHorariosNoDisponibles(PaginaBarberias pagina, string mensajeServidor)
+        {
+            var mensaje = string.IsNullOrWhiteSpace(mensajeServidor)
+                ? mensajeHorariosNoDisponibles
+                : mensajeServidor;
+            await pagina.DisplayAlert(tituloNotificacion, mensaje, textoAceptar);
+        }
     }
 }
